The overall Error text on the find/replace pair for detail images is not usable as a summary. When either field is empty it says only that something must not be empty, and when both are empty it repeats the same sentence, so a user cannot tell which field to fix. A form bound to it also keeps showing the old text after the field is corrected, because nothing announces that it changed. Each line should name its field in Chinese, and a change in the summary should be announced. The messages for the single fields must stay as they are.

Error builds its text from two calls to the indexer, one for FindValue and one for ReplaceValue, drops the empty results and joins the rest with a line break. The indexer returns the same literal, "不能为空", for both fields. That wording works beside an input box, where the position says which field is meant. In a summary that position is lost, and Error does nothing to make up for it.

A freshly created pair shows the problem. FindValue is null and ReplaceValue is null, so both checks fail and Error is "不能为空", a line break, and "不能为空" again. With an image chosen and ReplaceValue still null, Error is a single "不能为空", which is exactly what it also gives when the text is filled in and the image is missing. Two different mistakes produce one identical summary.

The second half of the problem sits in the setters. Each raises PropertyChanged for its own name only, although Error is computed from both values. Take a pair with an image chosen and ReplaceValue at two spaces. Assigning "a.jpg" makes Error go from "不能为空" to the empty string, but the only notification is for "ReplaceValue". Anything bound to Error has no reason to read it again and goes on showing a complaint that no longer holds.

I want the field name to be put in front where the summary is built, not inside the indexer. If the indexer returned the longer text, every form that shows the message next to its input would change as well, and there the name is redundant. So the indexer keeps giving "不能为空", and Error prefixes "查找值" or "替换值". The sentences then read naturally as "查找值不能为空" and "替换值不能为空". The per-field text moves into one constant, EmptyFieldMessage, because its wording now has to work in two ways, alone and after a name, and a comment there can say so once for both branches.

For the fresh pair the new Error is therefore "查找值不能为空", a line break, and "替换值不能为空". With only the image chosen it is "替换值不能为空". With both fields valid it is still the empty string: a small helper, AddFieldError, only puts a line in the list when the check returns something, and joining an empty list yields an empty string. That makes the separate clean-up of empty entries and the count test unnecessary. The order, find first and replace second, stays.

For the notification, the simplest choice would be to raise "Error" on every assignment that changes a value. I prefer to raise it only when the text really differs, since the setters already follow that rule for their own properties. Each setter reads Error before storing the value, stores it, announces its own property, and then hands the earlier text to OnErrorMayHaveChanged, which compares it with the current one. Reading Error twice costs a few comparisons and short strings, which is nothing for a form the user types into, and it avoids a cached copy that could drift from the fields.

The two-space case then raises "ReplaceValue" followed by "Error", and a reader of Error gets the empty string. Going from null to two spaces raises only "ReplaceValue", because blank text counts as empty and the summary is the same before and after. Swapping one image for a different non-null one likewise announces just "FindValue". Typing a second character into an already valid replacement stays at one notification too.

The order matters a little. The value's own notification comes first, so existing listeners see what they see today before anything new arrives. A listener may also assign the other field from inside its handler. In that case the inner setter compares against the state it started from and announces Error if it moved. The outer setter then compares against its own earlier text. A listener might hear "Error" twice, but it cannot be left with a stale text, because any difference that the inner setter misses is caught by the outer one.

What a caller notices is the longer text in Error and the additional "Error" name in PropertyChanged. Code that only asks whether Error is empty behaves as before, since it is empty in the same cases. Code that compares Error with the literal "不能为空" would stop matching; that seems unlikely for a display text, but it is worth a search through the batch edit forms. A handler that treats every PropertyChanged name as an edit by the user would also run once more, and that deserves the same quick check.

The class summary needs to follow, because it says that Error joins the plain messages and mentions no notification for it. The comment about reference comparison in the FindValue setter remains correct: it speaks of the value's own notification, and that is untouched.

Tests should pin the exact Error text for the four combinations of missing and present fields, including two spaces as a missing replacement. They should also pin that the indexer still returns "不能为空" for each field on its own. For notifications I would record the names raised: "ReplaceValue" then "Error" when a blank replacement becomes "a.jpg", only "ReplaceValue" when null becomes two spaces, and "FindValue" then "Error" when the image is set from null and again when it goes back to null. Assigning the same value twice should raise nothing the second time.

@@ -7,13 +7,18 @@
 {
     /// <summary>
     /// Holds a find/replace pair for detail images that a form can bind and validate. Setters raise
-    /// PropertyChanged only when the value changes. The indexer checks that FindValue is set and
-    /// ReplaceValue is not blank. Error runs both checks and joins the non-empty messages line by
-    /// line.
+    /// PropertyChanged only when the value changes, and raise it for Error as well when the new
+    /// value changes the summary. The indexer checks that FindValue is set and ReplaceValue is not
+    /// blank. Error runs both checks and joins the messages line by line, each one starting with the
+    /// name of its field.
     /// </summary>
     class ReplaceImageInDetail : INotifyPropertyChanged, IDataErrorInfo
     {
         #region 字段
+
+        // Shown next to the field it belongs to, so it names no field itself. Error puts the name of
+        // the field directly in front of it, so the text has to read well in both ways.
+        private const string EmptyFieldMessage = "不能为空";
 
         private DetailImageInfo _findValue;
         private string _replaceValue;
@@ -29,8 +34,10 @@
                 // has the same Src still notifies.
                 if (_findValue != value)
                 {
+                    string previousError = this.Error;
                     _findValue = value;
                     this.OnPropertyChanged("FindValue");
+                    this.OnErrorMayHaveChanged(previousError);
                 }
             }
         }
@@ -42,8 +49,10 @@
             {
                 if (this._replaceValue != value)
                 {
+                    string previousError = this.Error;
                     this._replaceValue = value;
                     this.OnPropertyChanged("ReplaceValue");
+                    this.OnErrorMayHaveChanged(previousError);
                 }
             }
         }
@@ -65,18 +74,40 @@
 
             get
             {
-                // Each field check returns an empty string when the field is valid. The empty
-                // entries are removed so that only real messages are joined; with both fields
-                // invalid, the two messages appear on separate lines.
+                // Both field checks share one message text, so every line starts with the name of
+                // its field; with both fields invalid, the two lines can be told apart.
                 List<string> errors = new List<string>();
-                errors.Add(this["FindValue"]);
-                errors.Add(this["ReplaceValue"]);
-                errors.RemoveAll(item => item == string.Empty);
-                if (errors.Count > 0)
-                {
-                    return string.Join(Environment.NewLine, errors);
-                }
-                return string.Empty;
+                this.AddFieldError(errors, "FindValue", "查找值");
+                this.AddFieldError(errors, "ReplaceValue", "替换值");
+
+                // Joining an empty list yields an empty string, so a valid pair reports no error.
+                return string.Join(Environment.NewLine, errors);
+            }
+        }
+
+        /// <summary>
+        /// Adds the message of one field check to the list, with the display name of the field in
+        /// front. A valid field adds nothing.
+        /// </summary>
+        private void AddFieldError(List<string> errors, string columnName, string displayName)
+        {
+            string message = this[columnName];
+            if (message != string.Empty)
+            {
+                errors.Add(displayName + message);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for Error if its text differs from the one read before a field was
+        /// assigned. Error is computed from the fields, so bound controls do not learn of the change
+        /// from the notification of the field alone.
+        /// </summary>
+        private void OnErrorMayHaveChanged(string previousError)
+        {
+            if (this.Error != previousError)
+            {
+                this.OnPropertyChanged("Error");
             }
         }
 
@@ -90,7 +121,7 @@
                 {
                     if (this.FindValue == null)
                     {
-                        return "不能为空";
+                        return EmptyFieldMessage;
                     }
                 }
                 else if (columnName == "ReplaceValue")
@@ -98,7 +129,7 @@
                     // Whitespace-only text counts as empty, so "  " fails validation.
                     if (string.IsNullOrWhiteSpace(this.ReplaceValue))
                     {
-                        return "不能为空";
+                        return EmptyFieldMessage;
                     }
                 }
 
